Loading an environment configuration accepts whatever limits the stream contains, so a minimum above its maximum goes unnoticed and leaves a range no reading can satisfy. Code holding a configuration should be able to ask which temperature or humidity groups have their limits the wrong way round, so a user can be told what to correct. Loading itself must keep accepting such records.

Deserialize ends by returning true whenever no exception is thrown, and the comment there admits that the values are not checked and a Min above its Max is accepted as read. So the boolean only says that the bytes could be read. A caller that wants to know whether the limits make sense has to compare every pair itself, and would have to remember all five groups: Ts_Temp, Ths_Temp, Ths_Humidity, Thb_Temp and Thb_Humidity. That knowledge belongs with the configuration.

The obvious shortcut is to make Deserialize return false for an inverted pair. I reject that, because existing callers probably treat false as a failed load, and a saved record that loads today would suddenly be refused. Correcting the values silently, by swapping them for instance, is no better: it would hide the mistake and alter what was stored. A separate query, GetInvertedLimits, leaves loading alone and lets the caller decide what to do. It also works on limits typed in by hand, before anything is saved, since it looks only at the current property values.

I want names back, not a single yes or no, because with five groups a bare false would leave the user hunting for the wrong pair. The names are the shared prefixes of the properties, so Ths_Humidity stands for Ths_Humidity_Min and Ths_Humidity_Max. They come back in a fixed order, and an empty list means every pair is in order. PUEHY_Parameters already exposes the configuration as EnvironmentParams, so the question can be asked through that property. The return type is a List of strings, which needs the System.Collections.Generic import.

Take a record with Ts_Temp_Min 40 and Ts_Temp_Max 10, and the other pairs in order. Today Deserialize returns true and nothing points at the problem. Afterwards Deserialize still returns true, and GetInvertedLimits gives a list holding only "Ts_Temp". With 10 and 40 instead, the list is empty. Equal limits need a deliberate decision: a pair of 0 and 0 is most likely just a group nobody has configured yet, so the comparison is strictly greater than and that pair is not reported. Negative temperatures need nothing special; -5 and -20 is inverted, -20 and -5 is not. I leave the deltas out, as they have no counterpart to be ordered against.

The comment at the end of Deserialize stays true but should point to the new query, so that someone reading about the unchecked values finds the answer. A test should invert each of the five pairs in turn and expect exactly that one name, which would catch a minimum compared with another group's maximum. It should also cover equal limits, several inverted groups at once with their order, and a record with an inverted pair that still loads with true and keeps its values as read.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Display.Model;
 using MiroVex.Static;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.IO;
 
@@ -239,8 +240,37 @@
             Adres = reader.ReadByte();
 
             // Returns true whenever no exception is thrown. The values are not checked, so for
-            // example a Min above its Max is accepted as read.
+            // example a Min above its Max is accepted as read. GetInvertedLimits names such groups.
             return true;
+        }
+
+        // Checks -------------------------------------------------------------
+
+        /// <summary>
+        /// Names the limit groups whose Min is above their Max, for example "Ts_Temp" for
+        /// Ts_Temp_Min and Ts_Temp_Max. The list is empty when every pair is in order. The
+        /// settings themselves are not changed.
+        /// </summary>
+        public List<string> GetInvertedLimits()
+        {
+            List<string> inverted = new List<string>();
+
+            AddIfInverted(inverted, "Ts_Temp", Ts_Temp_Min, Ts_Temp_Max);
+            AddIfInverted(inverted, "Ths_Temp", Ths_Temp_Min, Ths_Temp_Max);
+            AddIfInverted(inverted, "Ths_Humidity", Ths_Humidity_Min, Ths_Humidity_Max);
+            AddIfInverted(inverted, "Thb_Temp", Thb_Temp_Min, Thb_Temp_Max);
+            AddIfInverted(inverted, "Thb_Humidity", Thb_Humidity_Min, Thb_Humidity_Max);
+
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string groupName, int min, int max)
+        {
+            // Equal limits count as in order, so a group left at 0 and 0 is not reported.
+            if (min > max)
+            {
+                inverted.Add(groupName);
+            }
         }
     }
 }
